The list of earlier toner inventories shows every file in the inventory folder, including any stray non-report files, in no particular order. Finding the latest report means scanning the whole list. It should show only the PDF reports, newest first, so the report just booked appears at the top.

Bisherige_Tonerinventuren_zeigen clears dgV_InventurenUebersicht and adds one row for each entry that myDir.GetFiles() returns, in the order it returns them. Nothing filters by extension or sorts the rows. The booking handler reloads this list after writing "Inventur-<yyyyMMddHHmmss>.pdf", and the form constructor probably loads it at startup too. So the overview is the place where people look for the newest report, yet it may sit anywhere in the list. A backup copy or a text file dropped into the folder would show up next to the reports, and opening it from the context menu would not be an inventory.

I want to keep the method's shape: take the array from GetFiles(), sort it in place with Array.Sort and a comparison, and skip non-PDF entries inside the loop. This needs no new import. I compare Extension against ".pdf" with OrdinalIgnoreCase and do not use the "*.pdf" search pattern. On Windows that pattern also matches longer extensions that begin with "pdf", and a case-insensitive comparison still accepts a report renamed to ".PDF". The sort uses LastWriteTime in descending order. When two times are equal it falls back to a descending ordinal comparison of the name, because the time stamp in the report name also sorts newest first. Array.Sort is not stable, so this tie-break keeps the order fixed.

Each row still holds the same two cells, the time and the name. inventurAnzeigenToolStripMenuItem_Click reads the name from the selected row and builds the path from it, so opening a report works as before. The comment in the booking handler about reloading the list has to say that the new report now lands at the top, and the method's summary needs rewriting because it currently promises every file in GetFiles order. A test should create a folder with two PDFs that have different write times and one ".txt" file. It should then check that the grid has two rows and that the newer PDF comes first.

For example, take a folder with Inventur-20240101120000.pdf (written in January), Inventur-20240301090000.pdf (written in March) and notiz.txt. Today all three appear in whatever order GetFiles yields. With the new lines the grid shows the March report, then the January report, and no row for notiz.txt.

@@ -609,7 +609,7 @@
                 mypdf.TonerInventur(myBuchungen);
                 mypdf.PDF_Ende();
 
-                // Reloads the file list, which now includes the new report.
+                // Reloads the file list, which now shows the new report at the top.
                 Bisherige_Tonerinventuren_zeigen();
                 btn_Inventur_Start.Enabled = true;
                 groupBoxInventur.Enabled = false;
@@ -645,15 +645,24 @@
         }
 
         /// <summary>
-        /// Lists every file in the inventory directory, whatever its extension, with its last write
-        /// time and name, in the order GetFiles returns them.
+        /// Lists the PDF reports in the inventory directory with their last write time and name,
+        /// newest first. Files with any other extension are left out.
         /// </summary>
         private void Bisherige_Tonerinventuren_zeigen()
         {
             dgV_InventurenUebersicht.Rows.Clear();
 
             DirectoryInfo myDir = new DirectoryInfo(Einstellungen1.Verzeichnisse.Inventuren);
-            foreach (FileInfo datei in myDir.GetFiles())            {
+            FileInfo[] dateien = myDir.GetFiles();
+            // Newest first. Equal times fall back to the name, whose time stamp also sorts newest first.
+            Array.Sort(dateien, (a, b) =>
+            {
+                int vergleich = b.LastWriteTime.CompareTo(a.LastWriteTime);
+                return vergleich != 0 ? vergleich : string.CompareOrdinal(b.Name, a.Name);
+            });
+            foreach (FileInfo datei in dateien)
+            {
+                if (!string.Equals(datei.Extension, ".pdf", StringComparison.OrdinalIgnoreCase)) continue;
                 dgV_InventurenUebersicht.Rows.Add(datei.LastWriteTime,datei.Name);
             }
 
